Turning an array or collection into strings always gives each element's default text. For numbers and dates that text depends on the current culture, so the same values can come out differently from one machine to the next, and callers cannot ask for a fixed number of decimals. Let callers supply a format and a culture when converting either an array or a collection. Elements that do not support formatting should still give their usual text. Existing calls must keep returning what they return today, and their documentation should say that culture affects the result.

The string conversion allocates a string array as long as the source and fills it by calling the parameterless ToString on each element. The collection version hands the result of Create(source) to ToStringArray, so it gets the same text. Neither takes anything besides the source, so the caller has no say in how an element is written.

That matters because the parameterless ToString of the numeric and date types reads the current culture. Take a double array holding 1.5 and 1234.25. Under an invariant or US English culture the present loop gives "1.5" and "1234.25". On a thread set to German it gives "1,5" and "1234,25". The input is the same and the strings differ, which is awkward if they are compared, joined with commas or read back elsewhere. The summary says only that the array is converted to strings, so a reader gets no warning either.

I want a second form of ToStringArray that also takes a format string and an IFormatProvider. That is the pair IFormattable.ToString expects, and the built-in numeric and date types implement that interface. With "F2" and the invariant culture, the same two doubles become "1.50" and "1234.25" whatever culture the thread has. With "F2" and a German culture they become "1,50" and "1234,25", this time because the caller asked for it.

The tempting shortcut is to switch the existing loop to the invariant culture. I reject that, because it would silently change the text for every caller on a machine with another culture, and some of them probably show these strings to a user. I also don't want the old method to delegate to the new one with two nulls. For the built-in types that should come to the same thing, but a custom type is free to make its parameterless ToString differ from its IFormattable one. Leaving the old loop as it is avoids that question entirely.

Another option is to accept a delegate that turns an element into a string. It is more general, but it leaves every caller to write the formatting call and to decide what to do with elements that cannot be formatted. The need here is narrower: a format and a culture. A provider alone would fix the culture problem but not the number of decimals, and since IFormattable takes both together, offering both costs one more parameter.

T has no constraint I want to rely on, so the new loop has to test each element with an as cast to IFormattable. Where the cast succeeds, the element gets the format and provider. Where it gives null, the loop falls back to the plain ToString, so a string array holding "a" and "b" still returns "a" and "b" whatever format is passed. Testing each element instead of typeof(T) also covers an object array that mixes numbers and strings. The cast boxes value types, one small allocation per element, which I accept for a method that builds a string per element anyway.

Null elements need a moment's thought. Today a null reference in the source makes source[index].ToString() throw a NullReferenceException. In the new loop the cast of a null reference gives null, the fallback runs, and the same call throws the same exception. I keep the two forms consistent here; inventing a text for null is a separate decision. A format an element does not understand raises whatever that element's formatter throws, typically a FormatException, and I let it reach the caller, who chose the format. A null format or provider is passed straight through, which by the usual IFormattable convention means the default format and the current culture.

The collection form gets the same two parameters and follows the existing pattern: Create(source) first, then the array form. When a caller passes a real array, both forms could apply, but overload resolution prefers the exact array type, so there is no ambiguity. The one-argument calls are unaffected because the new forms require three arguments. The file needs using System for the two interfaces, and the summaries of both existing conversions should mention the current culture so that the choice is clear.

A test should set the thread culture to German and pin three things: the one-argument call still gives "1,5" for 1.5, the call with "F2" and the invariant culture gives "1.50", and the collection form agrees with the array form. A mixed object array with 1.5 and "x" should give "1.50" and "x" with those same arguments, which covers the fallback. An empty source should give an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Gardezo.Platform
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Converts the source array to an array of strings.
+        /// Converts the source array to an array of strings. Each element is converted by its
+        /// parameterless ToString, so numbers and dates follow the current culture.
         /// </summary>
         /// <param name="source">The array to copy from.</param>
         /// <returns>A new array with each element converted to a string.</returns>
@@ -48,13 +50,54 @@
         }
 
         /// <summary>
-        /// Converts the source collection to an array of strings.
+        /// Converts the source array to an array of strings using the given format and culture.
+        /// Elements that do not implement IFormattable are converted by their parameterless
+        /// ToString.
+        /// </summary>
+        /// <param name="source">The array to copy from.</param>
+        /// <param name="format">The format to apply to each element, or null for the default format.</param>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <returns>A new array with each element converted to a string.</returns>
+        public static string[] ToStringArray(T[] source, string format, IFormatProvider provider)
+        {
+            string[] result = new string[source.Length];
+            for (int index = 0; index < result.Length; ++index)
+            {
+                // Test each element rather than T, since an array of a base type can hold both
+                // formattable and other elements.
+                IFormattable formattable = source[index] as IFormattable;
+                if (formattable != null)
+                    result[index] = formattable.ToString(format, provider);
+                else
+                    result[index] = source[index].ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the source collection to an array of strings. Each element is converted by its
+        /// parameterless ToString, so numbers and dates follow the current culture.
         /// </summary>
         /// <param name="source">The collection to copy from.</param>
         /// <returns>A new array with each element converted to a string.</returns>
         public static string[] ToStringArray(ICollection<T> source)
         {
             return ToStringArray(Create(source));
+        }
+
+        /// <summary>
+        /// Converts the source collection to an array of strings using the given format and culture.
+        /// Elements that do not implement IFormattable are converted by their parameterless
+        /// ToString.
+        /// </summary>
+        /// <param name="source">The collection to copy from.</param>
+        /// <param name="format">The format to apply to each element, or null for the default format.</param>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <returns>A new array with each element converted to a string.</returns>
+        public static string[] ToStringArray(ICollection<T> source, string format, IFormatProvider provider)
+        {
+            return ToStringArray(Create(source), format, provider);
         }
 
         /// <summary>
